The inventory panel shows at most five stacks. Anything past the fifth is silently dropped, so a player with more kinds of item cannot see them. The leaderboard has the opposite problem: it draws every entry with no bound. A long board runs past the box, over the log-in hint and over the Refresh and Close buttons.

Both lists should scroll inside their panels, with the mouse wheel and with the arrow, Page Up/Down, Home and End keys. Each list should start at the top when its panel opens. After a successful fetch, the leaderboard should bring the player's own row into view.

Today the inventory panel stops drawing rows once the next one would come within 64 units of the bottom. The row loop begins at box.y + 56 and steps 56 each time. In a 440-unit box, a row at relative offset r is drawn only when r + 56 ≤ 376. So rows appear at +56, +112, +168, +224 and +280, and the sixth would start at +336 and breaks the loop. The existing comment says so plainly: five stacks, no scrolling. With eight kinds of item in the bag, three never appear anywhere, and nothing tells the player they are missing.

The leaderboard has no limit at all. Rows start at box.y + 56 and step 30. The log-in hint sits at yMax - 92 (offset 378 in a 470-unit box) and the buttons at yMax - 64 (offset 406). The eleventh row, at 356, already reaches into the hint, and the twelfth onward paints straight over the hint and the buttons. With 25 entries the last row starts at 776, far below the box. Since the board comes from the server, its length is not ours to control, so this will happen as soon as enough people play.

Both problems have one cause: two variable-length lists are drawn into fixed-size boxes with no clipping or offset. The natural fix in immediate-mode GUI is GUI.BeginScrollView. It clips its content to a view rect and already handles the mouse wheel over that rect. Each list gets a fixed view rect, rows are drawn in list coordinates from y 0, and a scroll offset is stored per list. I considered two alternatives the code itself suggests: growing the panel height to fit, or paging with Next/Prev buttons. Growing fails on a 720-unit screen for either list once it is long enough. Paging adds buttons and state for something a scroll view gives almost for free, so a scroll view it is.

Both lists need the same bookkeeping, so I put it in one helper. It computes the maximum offset as contentHeight minus the view height, floored at zero, and clamps the stored offset into that range. The clamp matters because a list can shrink while its panel is open, and a stale offset past the end would otherwise show empty space. The helper then narrows the content width by the vertical scrollbar's width when the list is taller than the view, so the bar never forces a horizontal one. Finally it calls BeginScrollView with both "always show" flags off, so a short list looks exactly as it does today with no bar. The helper returns the row width, and each caller ends with GUI.EndScrollView.

The inventory view spans from the old starting y to the same boundary the old loop used, 64 units above the bottom. That makes it 320 units tall in the 440 box, and Close does not move. Five full rows still show, and a sliver of the sixth now hints that there is more. With eight stacks the content is 448 units and the maximum offset is 128. Pressing End sets the offset to 128, which puts the last row flush with the bottom of the view and the first two rows above it. The empty-bag message stays exactly as is and is drawn instead of the list, since an empty scroll view would only add a frame.

The leaderboard view runs from box.y + 56 down to six units above the log-in hint, so yMax - 98, which is 316 units. I keep that boundary even when the player is logged in and the hint is absent. A panel whose list height changes on login would look jumpy, and the few units lost are not worth it. Rows keep their old columns, shifted into list coordinates: rank at 0, name at 50 with width rowWidth - 160, coins at rowWidth - 110. The own-row highlight uses the same name comparison as before.

The row drawing itself stays as it was: icon box, sprite fit, bold name with the quantity only above one, the description underneath. Only the coordinates change, from x/y to 0/rowY, and the width comes from the helper. I draw every row and let the scroll view clip. The lists are small, and skipping off-screen rows would add arithmetic for no visible gain.

Keyboard scrolling belongs in Update next to the other shortcuts. I add one more branch at the end of the else-if chain. It applies only when nothing has keyboard focus and the open panel is Inventory or Leaderboard. The arrow keys are safe to reuse: gameplay code zeroes movement whenever UIState.BlocksGameplay is true, and PanelOpen is true in those panels. Up and Down move one row. Page Up and Down move a view height minus one row, but never less than one row. Home and End move by the full maximum, and the clamp turns that into exactly 0 or the maximum.

Update runs outside OnGUI and does not know the geometry, so the helper records the last drawn list's maximum offset, row height and view height in fields. Update reads those fields and applies the step to whichever list belongs to the open panel. Because only one panel is ever up, one set of fields is enough. Escape, Tab, L and I keep their precedence because the new branch comes last. The required-update early return still blocks everything, scrolling included.

Each list should start at the top when its panel opens, not where it was left a session ago. Open is the single place panels change, so on a real change it zeroes both offsets and the recorded geometry. The Refresh button calls RefreshLeaderboard directly rather than Open, so refreshing does not zero the offset.

The scroll-to-self behaviour hooks into the fetch callback. When entries arrive and the list is non-empty, it sets a flag. On the next draw of the list, if the player is logged in and a row's name matches api.Username, the offset becomes index × 30 - (viewHeight - 30) / 2, which centres that row, and the flag clears. The helper's clamp then keeps the result in range. For a 25-entry board where the player is the twentieth entry (index 19), the target is 570 - 143 = 427. That is under the maximum of 750 - 316 = 434, so the row sits 143 units into the view, right in the middle. For the third entry the target is negative and clamps to 0. I require IsLoggedIn for the focus so that a guest never jumps to a row whose name happens to match an empty username. The highlight comparison stays as it was.

Several comments need mending. The inventory comment about five stacks and no scrolling becomes false, as does the Open summary about what a real change does. The RefreshLeaderboard summary gains the focus note, and the file header should mention the list keys. The on-screen help line at the bottom I leave alone: it lists global shortcuts, and the scroll keys only apply inside those two panels.

A test should pin down three things. An inventory with more than five stacks reaches every stack when scrolled to the end. Opening a list panel resets the offset to zero. And a leaderboard fetch that includes the logged-in user scrolls that row into the view. PanelOpen behaviour is untouched, so the existing assertions on it remain valid.

@@ -6,6 +6,8 @@
  * UIState.PanelOpen in step so gameplay code can ask BlocksGameplay. Toasts come in through
  * Notifications.Posted, and UpdateChecker.Changed can force the update panel open. While an update
  * is required, Update returns early, so no key can close that panel.
+ * The inventory and leaderboard lists scroll inside their panels, by mouse wheel or with the arrow,
+ * Page Up/Down, Home and End keys, and each starts at the top when its panel opens.
  */
 using KhmerAdventure.Core;
 using KhmerAdventure.Data;
@@ -59,6 +61,27 @@
         private LeaderboardEntry[] leaderboard;
         private string leaderboardStatus = "";
         /// <summary>
+        /// Set when a fetch returns at least one entry, so the next draw of the list scrolls the
+        /// player's own row into view once and then clears it.
+        /// </summary>
+        private bool leaderboardFindMe;
+
+        /// <summary>
+        /// Row pitch of each list, in reference units.
+        /// </summary>
+        private const float InventoryRowHeight = 56f;
+        private const float LeaderboardRowHeight = 30f;
+        /// <summary>
+        /// Scroll offsets of the inventory and leaderboard lists, in reference units. Open resets
+        /// them whenever the panel changes, so each list starts at the top.
+        /// </summary>
+        private Vector2 inventoryScroll, leaderboardScroll;
+        /// <summary>
+        /// Filled in by whichever list was drawn last, so the scroll keys in Update know how far the
+        /// list can move, how big one row is and how tall the view is. Open zeroes them on a change.
+        /// </summary>
+        private float listScrollMax, listRowHeight, listViewHeight;
+        /// <summary>
         /// An optional update prompts only once per HUD instance, while a required one ignores this
         /// flag.
         /// </summary>
@@ -134,16 +157,36 @@
             {
                 Open(panel == Panel.Inventory ? Panel.None : Panel.Inventory);
             }
-        }
-
-        /// <summary>
-        /// Plays a sound only on a real change. It drops text-field focus so the typing check
-        /// starts clear in the next panel, clears any form status, and refetches the leaderboard
-        /// every time that panel opens.
+            else if (!typing && (panel == Panel.Inventory || panel == Panel.Leaderboard))
+            {
+                // Inside a list panel the arrow, page, Home and End keys scroll it. Movement is
+                // blocked while a panel is open, so the arrows are free to use here.
+                float page = Mathf.Max(listRowHeight, listViewHeight - listRowHeight);
+                float step = 0f;
+                if (keyboard.upArrowKey.wasPressedThisFrame) step = -listRowHeight;
+                else if (keyboard.downArrowKey.wasPressedThisFrame) step = listRowHeight;
+                else if (keyboard.pageUpKey.wasPressedThisFrame) step = -page;
+                else if (keyboard.pageDownKey.wasPressedThisFrame) step = page;
+                // A full-length step in either direction clamps to the top or the bottom.
+                else if (keyboard.homeKey.wasPressedThisFrame) step = -listScrollMax;
+                else if (keyboard.endKey.wasPressedThisFrame) step = listScrollMax;
+                if (step != 0f) ScrollActiveList(step);
+            }
+        }
+
+        /// <summary>
+        /// Plays a sound only on a real change, and a real change also puts both lists back at the
+        /// top. It drops text-field focus so the typing check starts clear in the next panel, clears
+        /// any form status, and refetches the leaderboard every time that panel opens.
         /// </summary>
         private void Open(Panel next)
         {
-            if (next != panel) Audio.AudioManager.Play(next == Panel.None ? Audio.Sfx.UiClose : Audio.Sfx.UiOpen);
+            if (next != panel)
+            {
+                Audio.AudioManager.Play(next == Panel.None ? Audio.Sfx.UiClose : Audio.Sfx.UiOpen);
+                inventoryScroll = leaderboardScroll = Vector2.zero;
+                listScrollMax = listRowHeight = listViewHeight = 0f;
+            }
             panel = next;
             UIState.PanelOpen = panel != Panel.None;
             GUIUtility.keyboardControl = 0;
@@ -153,7 +196,8 @@
 
         /// <summary>
         /// A non-empty status hides the list. Success clears the status unless the list is empty,
-        /// and a failure shows the error text in place of the list.
+        /// and a failure shows the error text in place of the list. A non-empty result also asks the
+        /// next draw to bring the player's own row into view.
         /// </summary>
         private void RefreshLeaderboard()
         {
@@ -161,6 +205,7 @@
             ApiClient.Instance.GetLeaderboard(entries =>
             {
                 leaderboard = entries;
+                leaderboardFindMe = entries.Length > 0;
                 leaderboardStatus = entries.Length == 0 ? "No scores yet. Finish a quest to be the first!" : "";
             }, error => leaderboardStatus = error);
         }
@@ -362,25 +407,30 @@
             {
                 GUI.Label(new Rect(x, y, width, 60), "Your bag is empty. Help the villagers and you will find things!", small);
             }
-
-            foreach (var stack in PlayerInventory.All)
-            {
-                // Rows stop once the next one would come within 64 units of the bottom, leaving
-                // room for Close. With a 440-unit box, rows fit at +56 through +280, so only five
-                // stacks show and there is no scrolling.
-                if (y + 56 > box.yMax - 64) break;
-                var item = GameDatabase.Item(stack.item_id);
-                // With no SpriteFactory assigned, the icon box is drawn empty.
-                var icon = Art != null ? Art.ItemIcon(item.icon) : null;
-
-                Rect iconBox = new Rect(x, y + 4, 40, 40);
-                GUI.DrawTexture(iconBox, panelTex);
-                if (icon != null) DrawSprite(iconBox, icon);
-
-                // The quantity appears only for stacks of more than one.
-                GUI.Label(new Rect(x + 40 + 12, y, width - 40 - 12, 26), stack.qty > 1 ? $"<b>{item.name}</b>  <color=#ffd75e>x{stack.qty}</color>" : "<b>" + item.name + "</b>", label);
-                GUI.Label(new Rect(x + 40 + 12, y + 24, width - 40 - 12, 26), item.description, small);
-                y += 56;
+            else
+            {
+                // The list fills the space down to 64 units above the bottom, leaving room for
+                // Close. With a 440-unit box the view is 320 units tall, so five full rows show and
+                // the rest scroll into view.
+                Rect view = new Rect(x, y, width, box.yMax - 64 - y);
+                float rowWidth = BeginList(view, ref inventoryScroll, PlayerInventory.All.Count * InventoryRowHeight, InventoryRowHeight);
+                float rowY = 0f;
+                foreach (var stack in PlayerInventory.All)
+                {
+                    var item = GameDatabase.Item(stack.item_id);
+                    // With no SpriteFactory assigned, the icon box is drawn empty.
+                    var icon = Art != null ? Art.ItemIcon(item.icon) : null;
+
+                    Rect iconBox = new Rect(0, rowY + 4, 40, 40);
+                    GUI.DrawTexture(iconBox, panelTex);
+                    if (icon != null) DrawSprite(iconBox, icon);
+
+                    // The quantity appears only for stacks of more than one.
+                    GUI.Label(new Rect(40 + 12, rowY, rowWidth - 40 - 12, 26), stack.qty > 1 ? $"<b>{item.name}</b>  <color=#ffd75e>x{stack.qty}</color>" : "<b>" + item.name + "</b>", label);
+                    GUI.Label(new Rect(40 + 12, rowY + 24, rowWidth - 40 - 12, 26), item.description, small);
+                    rowY += InventoryRowHeight;
+                }
+                GUI.EndScrollView();
             }
 
             if (GUI.Button(new Rect(x, box.yMax - 52, width, 34), "Close")) Open(Panel.None);
@@ -502,17 +552,40 @@
             else if (leaderboard != null)
             {
                 var api = ApiClient.Instance;
+                // The list stops six units above the log-in hint, which sits 92 units above the
+                // bottom, so a long board scrolls instead of running over the hint and the buttons.
+                Rect view = new Rect(x, y, width, box.yMax - 98 - y);
+
+                if (leaderboardFindMe)
+                {
+                    // Centre the player's own row once after a fetch. BeginList clamps the offset,
+                    // so rows near either end simply land at the top or the bottom.
+                    leaderboardFindMe = false;
+                    if (api.IsLoggedIn)
+                    {
+                        for (int i = 0; i < leaderboard.Length; i++)
+                        {
+                            if (leaderboard[i].name != api.Username) continue;
+                            leaderboardScroll.y = i * LeaderboardRowHeight - (view.height - LeaderboardRowHeight) / 2;
+                            break;
+                        }
+                    }
+                }
+
+                float rowWidth = BeginList(view, ref leaderboardScroll, leaderboard.Length * LeaderboardRowHeight, LeaderboardRowHeight);
+                float rowY = 0f;
                 foreach (var entry in leaderboard)
                 {
                     // The player's own row is found by comparing names with the logged-in
                     // username.
                     bool me = entry.name == api.Username;
                     string row = me ? $"<color=#ffd75e>{entry.name}</color>" : entry.name;
-                    GUI.Label(new Rect(x, y, 40, 26), $"#{entry.rank}", label);
-                    GUI.Label(new Rect(x + 50, y, width - 160, 26), row, label);
-                    GUI.Label(new Rect(x + width - 110, y, 110, 26), $"{entry.coins} coins", label);
-                    y += 30;
+                    GUI.Label(new Rect(0, rowY, 40, 26), $"#{entry.rank}", label);
+                    GUI.Label(new Rect(50, rowY, rowWidth - 160, 26), row, label);
+                    GUI.Label(new Rect(rowWidth - 110, rowY, 110, 26), $"{entry.coins} coins", label);
+                    rowY += LeaderboardRowHeight;
                 }
+                GUI.EndScrollView();
             }
 
             if (!ApiClient.Instance.IsLoggedIn)
@@ -585,6 +658,35 @@
             bool pressed = GUI.Button(new Rect(panelRect.x + 24, y, panelRect.width - 48, 34), text);
             y += 42;
             return pressed;
+        }
+
+        /// <summary>
+        /// Starts a vertical scroll list in the given view rect and records its limits for the
+        /// scroll keys. Rows inside are drawn from y 0 in list coordinates. The returned width
+        /// leaves room for the scrollbar when the content is taller than the view. Every call must
+        /// be matched by GUI.EndScrollView.
+        /// </summary>
+        private float BeginList(Rect view, ref Vector2 scroll, float contentHeight, float rowHeight)
+        {
+            listScrollMax = Mathf.Max(0f, contentHeight - view.height);
+            listRowHeight = rowHeight;
+            listViewHeight = view.height;
+            // The content can shrink while an old offset is still stored, for example when items
+            // are used up, so the offset is clamped before drawing.
+            scroll.y = Mathf.Clamp(scroll.y, 0f, listScrollMax);
+            float contentWidth = listScrollMax > 0f ? view.width - GUI.skin.verticalScrollbar.fixedWidth - 4f : view.width;
+            scroll = GUI.BeginScrollView(view, scroll, new Rect(0, 0, contentWidth, contentHeight), false, false);
+            return contentWidth;
+        }
+
+        /// <summary>
+        /// Moves the open panel's list by delta units, kept between the top and the last recorded
+        /// maximum offset.
+        /// </summary>
+        private void ScrollActiveList(float delta)
+        {
+            if (panel == Panel.Inventory) inventoryScroll.y = Mathf.Clamp(inventoryScroll.y + delta, 0f, listScrollMax);
+            else if (panel == Panel.Leaderboard) leaderboardScroll.y = Mathf.Clamp(leaderboardScroll.y + delta, 0f, listScrollMax);
         }
 
         // ---- Styles ------------------------------------------------------
